A storage folder set in SavePath.ini must be written as a literal absolute or relative path today. Entries such as %USERPROFILE%\ConsData or, on Linux, ~/consdata are not resolved, so the setting is silently ignored. Please resolve environment variables and the home shortcut in that path.

In InitHomeFolders, the folder stored under CONSCALC_STORAGE_VAL is passed straight to Directory.Exists. If it exists, Path.GetFullPath makes it absolute and it becomes m_sAppDir. Neither call expands environment variables or a shell-style "~". A value like "%USERPROFILE%\ConsData" is therefore checked as a literal relative folder name. It is almost certainly missing, so the code falls through to the per-user ApplicationData default without any hint. On Linux, "~/consdata" is tested relative to the working directory, so the user's home folder is never found. An admin who wants one SavePath.ini shared by several accounts or machines cannot use the user-defined storage at all.

I resolve the path once, just after reading it from the ini and before the existing Directory.Exists check. A fallback on a missing folder is already in place, so an expansion that still leads nowhere keeps today's behaviour. A small public helper beside AddPathSeparator holds the logic, because it is path handling like that method. It runs Environment.ExpandEnvironmentVariables, which leaves unknown variables untouched. On non-Windows systems, decided by the existing IsNonWindowsSystem, it then replaces a leading "~" (alone or followed by the separator) with the UserProfile folder. "~" stays literal on Windows, where it is a legal part of folder names. It is also not expanded in the middle of a path, and "~user" forms are not handled.

Empty or null input is returned unchanged. Today an empty setting reaches Directory.Exists, which returns false, and expansion must not turn that into an exception. A relative path without variables passes through unchanged, so GetFullPath still resolves it as before.

Examples. "%USERPROFILE%\ConsData" with USERPROFILE set to C:\Users\ann: today the literal fails Directory.Exists and storage falls back to the ApplicationData path. With the expansion, "C:\Users\ann\ConsData" is checked and, if present, used with a trailing separator. "~/consdata" on Linux with home /home/ann becomes "/home/ann/consdata". Tests should cover both cases, plus an empty string, an unknown variable left as typed, and "~" left alone on Windows.

@@ -621,7 +621,9 @@
                 else
                 {
                     //use user defined path
-                    String sApplicationPath = tInit.EntryGetString(CONSCALC_STORAGE_VAL, "");
+                    // Environment variables and a leading "~" are resolved first, so one SavePath.ini
+                    // can serve several users or machines.
+                    String sApplicationPath = ExpandStoragePath(tInit.EntryGetString(CONSCALC_STORAGE_VAL, ""));
                     // A configured folder that does not exist is ignored, falling through to the
                     // per-user default.
                     if (Directory.Exists(sApplicationPath))
@@ -812,6 +814,25 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Expands environment variables such as %USERPROFILE% and, on non-Windows systems, a
+        /// leading "~" for the user's home folder. Empty input and unknown variables stay as they are.
+        /// </summary>
+        public String ExpandStoragePath(String sPath)
+        {
+            String sResult = sPath;
+
+            //leave empty strings empty
+            if (String.IsNullOrEmpty(sResult)) return sResult;
+            sResult = Environment.ExpandEnvironmentVariables(sResult);
+
+            //home folder shortcut as used by unix shells
+            if (IsNonWindowsSystem() && (sResult == "~" || sResult.StartsWith("~" + this.m_sPathSeparator)))
+                sResult = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + sResult.Substring(1);
+
+            return sResult;
+        }
+
         public Boolean StartProcess(String sFileName)
         {
             try
